Orders whose platform and api ids arrive only inside their PlatformData are treated as belonging to platform 0 / api 0. The status update posted back after an order is transferred to the ERP is then grouped under the wrong platform and api. When an order's own ids are unset, the ids carried in its PlatformData should be used, so that every order is reported under its real platform and api.

An order in a result carries two pairs of ids. The order-level platformID and apiID are plain int properties backed by platformIDField and apiIDField. PlatformData carries its own platformId and apiId. The comment on PlatformDataField already says nothing keeps the two pairs equal. The status round trip relies on the order-level pair: the service groups transferred orders by s.platformID and s.apiID and builds one OrderPlatformApiDTO per group. If the server fills only PlatformData, both order-level ints keep their default of 0. Every such order then lands in a single (0, 0) group, and the status update names a platform and api that probably do not exist.

Example: an order arrives with platformID and apiID absent and PlatformData = { platformId = 3, apiId = 7 }. Today the grouping key is (0, 0), so the update goes out with platformId 0 and apiId 0. With the fallback, the key is (3, 7). A second order with platformID = 2 and PlatformData.platformId = 3 keeps 2, because a value that was set explicitly must still win.

The fix belongs in the two getters. Both properties return the backing field unless it is 0 and PlatformDataField is not null; in that case they return the matching PlatformData value. Each id falls back on its own, so an order with platformID set but apiID missing takes only the api id from PlatformData. I considered fixing this in the service's GroupBy instead. That would leave every other reader of OrdersDTO with the same trap, and the comment shows the gap lives in this type. Copying the values in the PlatformData setter would also not work, because a deserializer may set PlatformData before or after the scalar ids, and a later assignment of 0 would overwrite the copy. Reading lazily in the getter is independent of assignment order.

This treats 0 as "not set". That matches what a non-nullable int gives when the field is missing from the payload. Real platform and api ids are probably positive, but that still has to be checked against the server's numbering. If both the field and PlatformData give 0, or PlatformData is null, the result is 0 as before. Setters stay unchanged, so assigning a value still stores exactly that value. If OrdersDTO is ever serialized back, the emitted apiID and platformID carry the fallback values. That seems right rather than harmful. The comment on PlatformDataField becomes false and has to describe the fallback instead.

A test should deserialize or build an order with only PlatformData filled and assert that platformID and apiID read 3 and 7. It should then set platformID to 2 and assert that 2 wins. A third case should leave PlatformData null and assert 0. It is also worth checking that grouping two such orders with different PlatformData values gives two OrderPlatformApiDTO groups, not one.

@@ -92,8 +92,10 @@
         private decimal taksit_totalField;
 
         /// <summary>
-        /// PlatformData holds its own platformId and apiId, separate from this order's platformID
-        /// and apiID; nothing here keeps the two pairs equal.
+        /// PlatformData holds its own platformId and apiId. When this order's platformID or apiID
+        /// was never set (0), that property reads the matching value from PlatformData instead, so
+        /// orders that carry their ids only in PlatformData still group under the right platform
+        /// and api; a non-zero order-level value always wins.
         /// </summary>
         private PlatformDataDTO PlatformDataField;
 
@@ -234,6 +236,10 @@
         {
             get
             {
+                if (this.apiIDField == 0 && this.PlatformDataField != null)
+                {
+                    return this.PlatformDataField.apiId;
+                }
                 return this.apiIDField;
             }
             set
@@ -246,6 +252,10 @@
         {
             get
             {
+                if (this.platformIDField == 0 && this.PlatformDataField != null)
+                {
+                    return this.PlatformDataField.platformId;
+                }
                 return this.platformIDField;
             }
             set
